A list row bound to a notification updates when the item is marked read or selected, and for nothing else. If the type, subtype, title, content, creation date or sender name of a notification changes after it is on screen, the row keeps the old values, including the initial, the displayed text, the date and the system flag computed from those fields. Bound views should follow every such change, for the field itself and for each value derived from it. The identifiers can stay silent. IsRead and IsSelected must keep behaving as now, and the computed values themselves must not change.

The class implements INotifyPropertyChanged, but only two of its properties take part. IsRead and IsSelected have backing fields and call NotifyPropertyChanged in their setters. CreatedOn, NType, NSubtype, Title, Content, SenderFirstName and SenderLastName are plain auto-properties, so assigning to them is invisible to a binding. The header comment even says so: the other properties do not raise the event.

That would be harmless if these were just storage, but most of them feed computed values. NotificationDateToDisplay formats CreatedOn, Initial takes the first letter of SenderFirstName, IsSystem looks at NType and SenderFirstName, ListDisplayedText chooses between Title and Content by subtype, and NotificationType is chosen from the type and subtype. These getters always compute a fresh answer, but a binding only asks again when it hears an event, and none is ever raised for them.

A concrete case: a notification of type "UserInvitation" with a null SenderFirstName is bound to a row. Initial gives "?" and IsSystem gives true. Now SenderFirstName becomes "anna". Reading the properties directly gives "A" and false, yet under the present lines no event fires, so the row goes on showing "?" and the system look. With the new setter the event is raised for SenderFirstName, then Initial, then IsSystem, and the binding reads "A" and false.

The same thing happens with the subtype. A "UserInvitation" whose NSubtype is null maps to HubInvitation. Setting NSubtype to "SiteAccessInvitation" makes the getter return SiteInvitation, but today nobody bound to NotificationType is told. Afterwards the assignment raises NSubtype, ListDisplayedText and NotificationType. ListDisplayedText still answers with Content here, because only the two forget-me subtypes show the Title; that extra event is merely a reread that finds the same text.

So each of the seven fields needs a backing field and a setter that announces the property and whatever depends on it. The dependencies are short: CreatedOn drives NotificationDateToDisplay; NType drives IsSystem and NotificationType; NSubtype drives ListDisplayedText and NotificationType; Title and Content each drive ListDisplayedText; SenderFirstName drives Initial and IsSystem. SenderLastName drives nothing computed, but it is a name a view may well show, so it should announce itself.

Writing the store and two or three NotifyPropertyChanged calls in every setter would work, but it is repetitive and easy to get half right. I prefer one small private helper, SetAndNotify, that stores the value, raises the event for the property and then for each derived name passed to it. IsRead and IsSelected can go through the same helper with no derived names, which leaves a single route for storing and announcing a value.

I also consider raising the event once with an empty property name, which conventionally means that everything has changed. It would be less code, but it makes every binding on the row reread for a single change, and a handler that filters by property name would miss it. Explicit names are more precise, and the dependency list is small enough to maintain by hand.

Another tempting option is to skip the event when the new value equals the old one. I decide against it for two reasons. IsRead and IsSelected raise even for an unchanged value today, and something may probably rely on that. The other reason is CreatedOn: DateTime equality compares ticks and ignores Kind, while ToLocalTime treats Local and Utc values differently. An equality check that returned early would drop a change from Utc to Local with the same ticks, and the displayed date could then be wrong. Always storing and always raising avoids that trap and keeps one rule for the whole class.

Order matters inside the helper. The field has to be assigned before any event goes out, since a handler typically reads the property straight away, and the derived getters read the source properties. Because the helper stores first, a handler for Initial or IsSystem already sees the new sender name. The property's own event comes before the derived ones, so a listener hears the cause first.

When several fields change together, each setter announces separately. If NType becomes "UserInvitation" while NSubtype is still null, NotificationType is briefly HubInvitation, and once the subtype arrives it becomes SiteInvitation. The final state is right, and a batching scheme would be a lot of machinery for a short-lived intermediate value.

The names and types of the public properties stay the same, and each still has a public getter and setter, so code that assigns or reads them keeps compiling. The class carries a JSON converter on SiteId, so instances are probably filled by deserialization. That goes through the public setters, and with no subscriber attached the null-conditional invoke does nothing. I keep the declaration order as well, so serialized output should not be reordered. One thing still to be checked elsewhere is whether any code assigns these fields from a background thread, because the event now fires on that thread.

For the names I use nameof instead of string literals. The derived names appear in setters far from the properties they refer to, and a typo in a literal would fail silently as a row that never updates. With nameof the compiler catches a rename. The names passed for IsRead and IsSelected come out as the same strings as before, so their listeners see no difference.

The comments need attention too. The header's claim that only two properties raise the event becomes false, and so does the remark in NotifyPropertyChanged that only IsRead and IsSelected call it. I restate the first and move the still valid part, that an unchanged value raises as well, to the helper. Beside each derived computation I note which setters announce it, because whoever later makes IsSystem or ListDisplayedText depend on another field must extend that field's setter too, and nothing in the compiler will remind them.

A test should subscribe to PropertyChanged, assign each field in turn and compare the recorded names: SenderFirstName gives SenderFirstName, Initial, IsSystem, and Content gives Content, ListDisplayedText. It should read the derived value inside the handler to pin down that the field is stored first. It should also assign the same value twice and expect events both times, confirm that IsRead and IsSelected raise only their own names, and check that setting Id raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Represents a notification for the user and derives the values a list shows from its type fields.
- * IsRead and IsSelected raise PropertyChanged so bound views update; the other properties do not.
+ * The read and selected flags, the type fields, the texts, the creation date and the sender names
+ * raise PropertyChanged for themselves and for every value derived from them, so bound views
+ * update; the identifiers (Id, RecipientId, SenderId, SiteId) do not.
  * NType and NSubtype decide whether the notification counts as a system message, which text the
  * list shows, and which NotificationType it maps to.
  */
@@ -21,13 +23,76 @@
 
         [JsonConverter(typeof(NullToDefaultConverter<System.Guid>))]
         public Guid SiteId { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public string NType { get; set; }
-        public string NSubtype { get; set; }
-        public string Title { get; set; }
-        public string Content { get; set; }
-        public string SenderFirstName { get; set; }
-        public string SenderLastName { get; set; }
+
+        private DateTime _createdOn;
+        public DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set
+            {
+                SetAndNotify(ref _createdOn, value, nameof(CreatedOn), nameof(NotificationDateToDisplay));
+            }
+        }
+
+        private string _nType;
+        public string NType
+        {
+            get { return _nType; }
+            set
+            {
+                SetAndNotify(ref _nType, value, nameof(NType), nameof(IsSystem), nameof(NotificationType));
+            }
+        }
+
+        private string _nSubtype;
+        public string NSubtype
+        {
+            get { return _nSubtype; }
+            set
+            {
+                SetAndNotify(ref _nSubtype, value, nameof(NSubtype), nameof(ListDisplayedText), nameof(NotificationType));
+            }
+        }
+
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                SetAndNotify(ref _title, value, nameof(Title), nameof(ListDisplayedText));
+            }
+        }
+
+        private string _content;
+        public string Content
+        {
+            get { return _content; }
+            set
+            {
+                SetAndNotify(ref _content, value, nameof(Content), nameof(ListDisplayedText));
+            }
+        }
+
+        private string _senderFirstName;
+        public string SenderFirstName
+        {
+            get { return _senderFirstName; }
+            set
+            {
+                SetAndNotify(ref _senderFirstName, value, nameof(SenderFirstName), nameof(Initial), nameof(IsSystem));
+            }
+        }
+
+        private string _senderLastName;
+        public string SenderLastName
+        {
+            get { return _senderLastName; }
+            set
+            {
+                SetAndNotify(ref _senderLastName, value, nameof(SenderLastName));
+            }
+        }
 
         private bool _isRead;
         public bool IsRead
@@ -39,8 +104,7 @@
 
             set
             {
-                _isRead = value;
-                NotifyPropertyChanged("IsRead");
+                SetAndNotify(ref _isRead, value, nameof(IsRead));
             }
         }
         public string NotificationDateToDisplay
@@ -49,6 +113,7 @@
 			{
                 // CreatedOn is converted to the device's local time before formatting, and a
                 // DateTime of Unspecified kind is treated as UTC by ToLocalTime.
+                // The CreatedOn setter raises the event for this property.
                 var dateToUse = CreatedOn.ToLocalTime();
                 return dateToUse.ToLongDateString();
 			}
@@ -63,15 +128,25 @@
             }
             set
             {
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                SetAndNotify(ref _isSelected, value, nameof(IsSelected));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value, then raises the event for the property itself and for each property
+        // computed from it. The event is raised even when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] derivedNames)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            foreach (var derivedName in derivedNames)
+            {
+                NotifyPropertyChanged(derivedName);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
-            // Only IsRead and IsSelected call this, and they raise the event even when the value
-            // is unchanged.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -80,6 +155,7 @@
             get
             {
                 // A null or empty sender first name gives "?".
+                // The SenderFirstName setter raises the event for this property.
                 if (!string.IsNullOrEmpty(SenderFirstName))
                 {
                     return SenderFirstName.Substring(0, 1).ToUpper();
@@ -101,6 +177,7 @@
 						// Invitations and invitation responses count as system messages only when
 						// they carry no sender first name; every other NType is always a system
 						// message.
+						// The NType and SenderFirstName setters raise the event for this property.
 						return string.IsNullOrEmpty(SenderFirstName);
 					case "UserInvitationResponse":
                         return string.IsNullOrEmpty(SenderFirstName);
@@ -120,6 +197,7 @@
                     case "ForgetMeError":
 						// The two forget-me subtypes show their Title, and every other subtype,
 						// including null, shows Content.
+						// The NSubtype, Title and Content setters raise the event for this property.
 						return Title;
 					default:
 						return Content;
@@ -136,6 +214,7 @@
 					case "UserInvitation":
 						// Any UserInvitation subtype other than SiteAccessInvitation, including
 						// null, maps to HubInvitation.
+						// The NType and NSubtype setters raise the event for this property.
 						if (NSubtype == "SiteAccessInvitation")
 						{
 							return NotificationType.SiteInvitation;
